Choosing a trigger mode or pressing the trigger button sets the camera's trigger directly on the UI thread, so the whole window freezes for as long as the camera takes to accept it. The window should stay responsive during that time. If the user changes their mind while a change is under way, the last choice must win, and intermediate choices need not reach the camera. Server updates arriving meanwhile must not disturb the selection until the change is finished. A failed change must still surface as an error on the UI thread, and the selection should then show the camera's real state.

The selection handler assigns TriggerIn straight from the selected index, and the button handler assigns the negation of what it has just read. Both are UI handlers, and the header comment says outright that the write happens directly on the UI thread. Whatever the setter costs, the dispatcher pays. ITrigger comes from the raw data source and also supports server changes, so the setter probably makes a round trip to a server or a camera, and nothing here bounds how long that takes.

The assignment itself is needed; only its place is wrong. I want the UI thread to record what the user wants and a pool thread to perform the setter. ThreadPool fits because System.Threading is already in use here for ThreadStart and AutoResetEvent, and because a write is short, occasional work that does not justify a dedicated thread.

Simply queueing every assignment to the pool would be wrong. Two quick choices could run on two pool threads and finish in either order, leaving the camera on the older one. So at most one write runs at a time, and a request made meanwhile only replaces the remembered value. When the write finishes, I compare what was written with what is now wanted and start another write only if they differ. A full queue of requests would also keep the order, but it would push the camera through states the user has already abandoned.

The bookkeeping can live entirely on the UI thread. Requests start there, and completion is posted back through the same dispatcher and at the same Render priority that the router callback uses. A nullable bool then carries both facts: it has a value while a write is outstanding, and that value is the latest wish. No lock is needed, because the pool thread touches only its captured argument, the setter and the exception it may catch.

Take index 0 showing, trigger in false, and a setter that needs two seconds. The user picks index 1 and, half a second later, index 0. Under the present code the first pick blocks the UI thread for two seconds, and the second can only be handled after that. Under the new code the first pick starts a write of true and the second merely stores false. When the first write completes, false differs from true, so a second write of false follows. Had the user gone on to index 1 again before completion, the stored value would equal the written one and no further write would start.

The button needs care because it toggles. It reads the interface today, which is right when nothing is running. During a write that value may be the old one, so two presses could both compute true. With trigger in false, the first press requests true; the second must negate the outstanding true and request false, whatever the interface says at that instant. I therefore toggle from the outstanding request when there is one and from the interface otherwise. That idle read stays on the UI thread, just as the server update path already reads the property there; the write is what this work moves.

Moving the setter also opens a race with server updates. Today the posted update delegate cannot run while a handler is blocked in the setter, so it reads the property after the write. Once the UI thread is free, the delegate could run mid-write, read the old value and pull the selection back from what the user has just chosen. While a request is outstanding, the delegate should only note that a refresh is due. The completion step then reads the property and shows it. The delegate must still signal _triggerChangedEvent in that case, since a waiter cares that an update arrived, not whether it was displayed at once.

I considered refreshing the selection after every successful write, which would be simpler. But if the property is backed by a value that changes only when the server reports back, reading it right after the setter could briefly show the old state. Refreshing only when an update was deferred or a write failed leaves an ordinary successful choice showing what the user picked, as it does now.

Failures need explicit handling. An exception from the setter now leaves a UI handler and reaches the dispatcher; on a pool thread it would end the process. I catch it there and throw the same exception object from the completion step, so its type is preserved. The cost is that the stack trace restarts at the rethrow. Wrapping it would keep the trace but change the type that an application-level handler sees, and I prefer to keep the type.

A failure also leaves the selection claiming something untrue. If trigger in is false and writing true throws, index 1 stays selected today; afterwards the property is read and index 0 comes back. The refresh mark has to survive a follow-up write as well: if true fails and the user has meanwhile pressed the button for false, that second write may change nothing and so produce no server update. A later request still runs after an earlier failure. The outstanding value is cleared before the property is read, so a getter that throws cannot leave the control believing a write is still in progress.

Setting the selection from code must still not count as a user choice. That now happens from two places, the server update and the completion step, so the _firedFromCore bracket belongs in one small helper. Construction is unaffected: the panel is still created with new ElrenoTriggerUI(CoreLogicTrunk). Two points remain to be checked: that the trigger implementation accepts a setter call from a non-UI thread, and that the sender passed by the router is the same trigger, since the deferred refresh reads the field. Pool threads are also background threads, so a write still running when the application exits may be cut off.

A test with a fake trigger whose setter blocks until released should pin this down. It should check that the handler returns while the setter is held, that true followed by false writes both in that order, that true, false, true writes true only once, and that two button presses end at the starting value. It should also raise a server update during a held write and see the selection unchanged until release while the event is still signalled, and make the setter throw to confirm that the same exception reaches the dispatcher and the selection returns to the property's value.

@@ -2,7 +2,9 @@
  * Binds a camera trigger selector to the trigger interface found through the raw data source
  * trunk. Server trigger changes arrive through a router and are applied to the selection on the UI
  * thread under the _firedFromCore flag, so the selection handler does not write them back. A user
- * selection or the trigger button writes TriggerIn directly on the UI thread.
+ * selection or the trigger button is recorded on the UI thread and written to TriggerIn on a pool
+ * thread, one write at a time, the latest request winning. Server changes that arrive during a
+ * write are shown once the writing is done.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
     {
         private readonly ITrigger _trigger;
         /// <summary>
-        /// True only while a server update sets the selection; both user handlers return early
+        /// True only while ShowTriggerIn sets the selection; both user handlers return early
         /// while it is set.
         /// </summary>
         private bool _firedFromCore;
@@ -35,6 +37,16 @@
         /// been consumed blocks until the next update or the timeout.
         /// </summary>
         private readonly AutoResetEvent _triggerChangedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The value the user asked for last while a write is outstanding, otherwise null. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool? _requestedTriggerIn;
+        /// <summary>
+        /// Set when the selection has to be read back from the trigger once the writing is done.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _refreshAfterWrite;
 
         public ElrenoTriggerUI(ICoreLogicTrunk trunk)
         {
@@ -61,7 +73,7 @@
 
             // Index 1 turns trigger in on; any other index, including -1 for no selection, turns
             // it off.
-            _trigger.TriggerIn = (_cameraTriggerSelection.SelectedIndex == 1);
+            RequestTriggerIn(_cameraTriggerSelection.SelectedIndex == 1);
         }
 
         private void triggerRouter_TriggerInChange(object sender)
@@ -71,13 +83,62 @@
 
             _cameraTriggerSelection.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, (ThreadStart)delegate
                                                                                                          {
-                _firedFromCore = true;
-                // Maps back the same way: true selects index 1, false index 0.
-                _cameraTriggerSelection.SelectedIndex = trig.TriggerIn ? 1:0;
-                _firedFromCore = false;
+                // The value may be outdated during a write, so it is read after the write instead.
+                if (_requestedTriggerIn.HasValue)
+                    _refreshAfterWrite = true;
+                else
+                    ShowTriggerIn(trig.TriggerIn);
                 _triggerChangedEvent.Set();
             });
 
+        }
+
+        private void ShowTriggerIn(bool triggerIn)
+        {
+            _firedFromCore = true;
+            // Maps back the same way as SelectionChanged: true selects index 1, false index 0.
+            _cameraTriggerSelection.SelectedIndex = triggerIn ? 1:0;
+            _firedFromCore = false;
+        }
+
+        private void RequestTriggerIn(bool triggerIn)
+        {
+            // A running write picks up the latest request when it is done.
+            var writing = _requestedTriggerIn.HasValue;
+            _requestedTriggerIn = triggerIn;
+            if (!writing) StartWrite(triggerIn);
+        }
+
+        private void StartWrite(bool triggerIn)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception failure = null;
+                try { _trigger.TriggerIn = triggerIn; }
+                catch (Exception ex) { failure = ex; }
+
+                _cameraTriggerSelection.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
+                    (ThreadStart)delegate { WriteDone(triggerIn, failure); });
+            });
+        }
+
+        private void WriteDone(bool written, Exception failure)
+        {
+            if (failure != null) _refreshAfterWrite = true;
+
+            var requested = _requestedTriggerIn.Value;
+            if (requested != written)
+                StartWrite(requested);
+            else
+            {
+                var refresh = _refreshAfterWrite;
+                _requestedTriggerIn = null;
+                _refreshAfterWrite = false;
+                if (refresh) ShowTriggerIn(_trigger.TriggerIn);
+            }
+
+            // Thrown here to surface on the UI thread; on the pool thread it would end the process.
+            if (failure != null) throw failure;
         }
 
         #region Implementation of IVisibilityPersistence
@@ -102,8 +163,9 @@
         {
             if (_firedFromCore) return;
 
-            // Toggles from the value read from the interface, not from the selection.
-            _trigger.TriggerIn = !_trigger.TriggerIn;
+            // Toggles from the outstanding request, or else from the value read from the interface,
+            // not from the selection.
+            RequestTriggerIn(!(_requestedTriggerIn ?? _trigger.TriggerIn));
         }
     }
 }
